`ImportAsync` does everything in one block: it sets up a new project, decides which connection points can be imported, chooses connection ids and fills the connections. It works out a design code even when it imports into existing data, where that code is never used. Progress is also reported in two separate spots, one for skipped points and one for imported ones, and these can drift apart. Please restructure the import so that each decision reads on its own and progress is counted in one spot. Callers must get the same projects, ids, names, failure texts and progress numbers as today.

The body of `ImportAsync` mixes three jobs at different levels. It prepares the data to import into, walks the chosen connection points, and builds a `ConnData` for each point that has members. None of it is wrong, but the rule that matters most, that a connection of the same identifier keeps its id, sits inside one long `??` expression in the middle of the loop. I want the loop to say what happens to a point and leave the how to small private methods.

The set-up comes first. Today `code` is computed from `designCode` or the model's country before anything looks at `importTarget`. The `??` on the next line then drops it if a target is given, and a separate `if (importTarget == null)` asks the same question again to set the name. One decision is spread over three statements. If code and name are both settled in a `CreateProject` method, the loop's method needs only `importTarget ?? CreateProject(model, designCode, projectName)`, and the question is asked once.

This matters for real use, because the import can be called with a null `designCode` and a null `projectName` alongside a target. When that target is not null, the country lookup is wasted and misleads a reader into thinking the target's code may change. When it is null, both fallbacks still apply. A model whose country is `CountryCode.American` gets `CodeType.AISC`, and a model without `OriginSettings` falls to `CountryCode.None` and so to `CodeType.EN`, before and after.

The second point is progress. The branch for a point without members adds its failure, calls `progress?.Report(++done)` and continues, while the normal path ends with the same call. With an if and an else the call stands once, after both. Take two indexes where the first point has no members and the second has some. Today the first reports 1 from the early branch and the second reports 2 from the end of the loop. With the single call the reports are still 1 and 2, and each still comes after the failure or the imported id has been recorded.

I considered filtering the members-less points out before the loop, which would make the loop shorter still. That would put all failures ahead of the first import and would need its own progress arithmetic, and a cancellation halfway would leave a different list of failures behind. Keeping one pass over `connectionIndexes` preserves the order of every visible effect, so the if and else is the safer shape.

For the connection itself I move the building into `ImportPoint`, which returns the id it used so that the loop can add it to `importedConnectionIds`. That set stays the loop's concern, next to `failures`, so both outcomes of a point are visible side by side. The id choice goes into `ConnectionIdFor`: reuse the id of the connection with the same identifier, else 1 for empty data, else one more than the highest key. Splitting it off turns the nested `??` and conditional into two plain steps with a comment that states the rule.

An example with values: data holds connections under the keys 1 and 4, and the one with id 4 has the identifier "7". Importing a point with `Id` 7 finds it, so the new connection gets id 4 and replaces the entry. Importing a point with `Id` 9 finds nothing and gets 4 + 1, that is 5, and if its name is empty it is called CON5. The present lines give exactly these results and so do the new ones. Two new points in one call also keep getting consecutive ids, because each is stored in `data.Connections` before the next id is chosen.

Some details have to survive the move. The lookup keeps `c.Header?.Identifier`, since a stored connection may lack a header. The id is settled before the new connection is stored, otherwise the highest key would already include it. `DesignCode` still comes from `data.ProjectInfo` and is set before `CreateCodeDependentDataDefault`, which probably reads it. The identifier stays formatted with the invariant culture, and I import `System.Globalization` so that the line no longer spells out the full namespace.

One difference exists at the very edge: with a target, an empty index list and a null model, the country lookup throws today if `designCode` is null, and afterwards the target simply comes back. A null model is not a meaningful argument here and any index still fails on `model.ConnectionPoint`, so I accept that rather than keep a pointless lookup. The signature of `ImportAsync` does not move, and the new methods are private and static because they need nothing from the instance.

Tests should pin the behaviour rather than the new methods. One case imports a members-less point followed by a good one and checks the failure text, the single imported id and the progress values 1 and 2. Another imports into data with keys 1 and 4 and checks that a matching identifier lands on its old id while an unknown one gets 5. A third creates a new project with and without `designCode` and `projectName` and checks the code and name, and that a supplied target keeps its own project name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using ConModeler.Data;
 using PrideZa.ConnectionRestApi.Helpers;
@@ -45,12 +46,7 @@
     {
         return Task.Run(() =>
         {
-            CodeType code = designCode ?? CodeOf(model.OriginSettings?.CountryCode ?? CountryCode.None);
-            ConDataContract data = importTarget ?? ConDataContract.CreateDefault(code);
-            if (importTarget == null)
-            {
-                data.ProjectInfo.Name = projectName ?? model.OriginSettings?.ProjectName;
-            }
+            ConDataContract data = importTarget ?? CreateProject(model, designCode, projectName);
 
             int done = 0;
             foreach (int index in connectionIndexes)
@@ -60,25 +56,28 @@
                 if (point.ConnectedMembers == null || point.ConnectedMembers.Count == 0)
                 {
                     failures.Add($"Connection point {point.Id} ({point.Name}) has no members.");
-                    progress?.Report(++done);
-                    continue;
+                }
+                else
+                {
+                    importedConnectionIds.Add(ImportPoint(point, data));
                 }
 
-                string identifier = point.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                ConnData existing = data.Connections.Values.FirstOrDefault(c => c.Header?.Identifier == identifier);
-                ConnData connection = ConnData.Default;
-                connection.Id = existing?.Id ?? (data.Connections.Count == 0 ? 1 : data.Connections.Keys.Max() + 1);
-                connection.Header.Name = string.IsNullOrEmpty(point.Name) ? $"CON{connection.Id}" : point.Name;
-                connection.Header.Identifier = identifier;
-                connection.Header.DesignCode = data.ProjectInfo.DesignCode;
-                connection.Header.CreateCodeDependentDataDefault();
-                data.Connections[connection.Id] = connection;
-                importedConnectionIds.Add(connection.Id);
                 progress?.Report(++done);
             }
 
             return data;
         });
+    }
+
+    /// <summary>
+    /// An empty project; the code and the name come from <paramref name="model"/> where they are null.
+    /// </summary>
+    private static ConDataContract CreateProject(OpenModel model, CodeType? designCode, string projectName)
+    {
+        CodeType code = designCode ?? CodeOf(model.OriginSettings?.CountryCode ?? CountryCode.None);
+        ConDataContract data = ConDataContract.CreateDefault(code);
+        data.ProjectInfo.Name = projectName ?? model.OriginSettings?.ProjectName;
+        return data;
     }
 
     private static CodeType CodeOf(CountryCode country) => country switch
@@ -92,4 +91,36 @@
         CountryCode.RUS => CodeType.RUS,
         _ => CodeType.EN
     };
+
+    /// <summary>
+    /// Stores a default connection for <paramref name="point"/> in <paramref name="data"/> and returns its id.
+    /// </summary>
+    private static int ImportPoint(ConnectionPoint point, ConDataContract data)
+    {
+        string identifier = point.Id.ToString(CultureInfo.InvariantCulture);
+        int id = ConnectionIdFor(identifier, data);
+
+        ConnData connection = ConnData.Default;
+        connection.Id = id;
+        connection.Header.Name = string.IsNullOrEmpty(point.Name) ? $"CON{id}" : point.Name;
+        connection.Header.Identifier = identifier;
+        connection.Header.DesignCode = data.ProjectInfo.DesignCode;
+        connection.Header.CreateCodeDependentDataDefault();
+        data.Connections[id] = connection;
+        return id;
+    }
+
+    /// <summary>
+    /// The id of the connection that already has <paramref name="identifier"/>, or else the next free id.
+    /// </summary>
+    private static int ConnectionIdFor(string identifier, ConDataContract data)
+    {
+        ConnData existing = data.Connections.Values.FirstOrDefault(c => c.Header?.Identifier == identifier);
+        if (existing != null)
+        {
+            return existing.Id;
+        }
+
+        return data.Connections.Count == 0 ? 1 : data.Connections.Keys.Max() + 1;
+    }
 }
